The dialog that chooses what a new panel or template starts from shows three plain lists, and the only way to find an entry is to scroll. With many accounts that is slow and invites picking the wrong one to copy. I want a filter box above the tabs, ready for typing when the dialog opens, that narrows all three lists to names containing the typed text, taken literally. The highlighted entry should survive while it still matches, otherwise the first match is highlighted. Up and Down should move the highlight from the box, and OK should be unavailable when the current tab has no entries.

DisplayDialog fills three list boxes, for panel types, panel accounts and template accounts, and then calls ShowDialog. Each list is bound straight to its table, so it always holds every row. Nothing on the form lets the user say which row is wanted. For panel types that is probably tolerable, because there are likely to be few of them. The other two lists grow with the installation, and there the user is left with scrolling or with the list box's own jump to a leading character.

The choice matters because of what follows it. The panel and template views call DisplayDialog and then take the selected panel, type and source into the account being created. In the template view a wrong row means loading the wrong record as the starting point. A finder that matches anywhere in the name makes the right row easier to reach, and it has to be exact about which row is highlighted when the user confirms.

The first design question is where the filter goes. FillList assigns the DataTable itself as DataSource, and Windows Forms then binds to that table's DefaultView. Setting a RowFilter there would be the shortest route, but the tables come from the database manager and are probably shared. Anything else bound to the same table would suddenly lose rows, and would keep missing them after the dialog has gone. So FillList gives each list a new DataView over the table, and only that view is filtered.

A private view still hands out DataRowView items, so the code that reads the chosen row keeps the type it works with. The table stays whole too, which matters for the panel types: that table is kept so the chosen type's name can be looked up. A lookup on the table must find a type even when the typed text hides it from the first list. Filtering the view and never the table guarantees that.

The alternative of copying matching rows into the list box's Items by hand would mean giving up data binding, and with it DisplayMember and ValueMember, which FillList already sets. Those two are exactly what the filter needs: DisplayMember names the column to match, and SelectedValue identifies the row to return to. One FilterList method therefore serves all three lists, although the first shows PanelTypeName and the others show Name.

The text goes into a RowFilter expression, so it needs care. A single quote would end the string literal early, and a lone opening bracket makes the LIKE pattern invalid, which would raise an exception in the middle of typing. An asterisk or percent sign would act as a wildcard. I double the quotes and wrap each of the four pattern characters in brackets. Typing Block [B] then gives [Name] LIKE '%Block [[]B[]]%', which finds that literal name, and Driver's door is searched with its apostrophe doubled.

Next is the highlight. When a view's filter changes, the bound list keeps its position and not its row. Take accounts in the order Boiler room, Front gate, Gate house and Warehouse 2, with Warehouse 2 highlighted. Under the present lines all four are always there and the user looks for the row by eye. With the filter, typing gate leaves Front gate and Gate house, and continuing to gate h leaves only Gate house, at position 0.

If the user then clears the box, position 0 is Boiler room. Without further care the highlight would slide from Gate house to Boiler room, and Enter would copy an account nobody chose. So FilterList reads SelectedValue before changing the filter and assigns it again afterwards, which leaves Gate house highlighted in the full list. If the remembered row is hidden, assigning the value finds nothing, and the method falls back to the first row that is left.

That fallback also makes the keyboard path work. The filter box is added to the form ahead of the tab control, so it comes first in the tab order and has the focus when the dialog opens. This is a visible difference, because until now the tab control was added first. The user types part of a name and the best guess is already highlighted. Up and Down in the box move the highlight in the current tab's list, stopping at either end, so choosing among several matches does not require leaving the box.

A filter can leave a tab with no rows at all. An enabled OK would then be an invitation with nothing behind it, so its Enabled state follows the item count of the current tab's list. It is refreshed after each change of the text, on a change of tab, and once before the dialog is shown. A tab whose table is empty from the start gets the same treatment. I filter all three lists together, so one text applies whichever tab the user turns to.

There is a trap in that last refresh before showing. A TabControl reports no selected tab until its window handle exists, so a helper that treats anything other than New and Existing as Template would inspect the wrong list on the first display. GetCurrentList therefore falls back to the panel types, which belong to tpNew, the first page added and hence the one the form opens on. DisplayDialog also clears the box, so an instance that is shown a second time does not start with an old filter.

For the layout I keep the form and its buttons where they are. The tab control moves from y 8 to y 36 and shrinks from 280 to 252 in height, so its lower edge stays at 288, just above OK at 296. The lists lose 28 pixels, which is a small price when the filter does most of the finding. The label gets a readable caption with an access key, because an unexplained text box would puzzle people.

Two assumptions deserve a check. A new DataView starts with no sort and no filter, so if the database manager sets either on the default view of these tables, the lists would differ from today before anything is typed. I think that is unlikely. LIKE also expects text, and both display columns are probably strings. Rows with a null name show while the box is empty and drop out once something is typed, which seems right.

Tests should pin the row handling first: with the four names above, gate yields two rows, gate h yields one, and clearing the box restores four with Gate house still highlighted. Different capitalisation should match too, since a DataTable compares without case by default. Names containing an apostrophe, a percent sign or brackets should be found literally and never throw. A text without matches should disable OK, and removing it should enable OK again. Finally, the table's DefaultView should have the same RowFilter after the dialog as before it.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose, across three tabbed lists, what a new panel account starts from.
- * DisplayDialog binds the lists to the PanelType, PanelAccount and TemplateAccount tables and
- * shows the form modally. btnOk_Click reads the selected row of the current tab, sets the public
+ * DisplayDialog binds the lists to views of the PanelType, PanelAccount and TemplateAccount tables
+ * and shows the form modally. Typing in txtFilter narrows all three lists to the names that
+ * contain the text. btnOk_Click reads the selected row of the current tab, sets the public
  * properties and closes the form with OK, while Cancel closes it with Cancel. DismissDialog
  * disposes the form.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RAMV.DataBaseManager;
 
@@ -28,6 +30,8 @@
         private ListBox lstTemplates;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
         /// <summary>
         /// Kept from DisplayDialog so that btnOk_Click can look up the chosen type's name and
         /// source.
@@ -60,6 +64,9 @@
             FillList(lstPanelTypes, m_oPanelTypes, "PanelTypeName", "PanelTypeID");
             FillList(lstExisting, oManager.GetDataTable(TableType.PanelAccount), "Name", "KeyValue");
             FillList(lstTemplates, oManager.GetDataTable(TableType.TemplateAccount), "Name", "KeyValue");
+            // A dialog that is shown again starts with the full lists.
+            txtFilter.Clear();
+            UpdateOkButton();
             ShowDialog();
         }
 
@@ -72,7 +79,78 @@
         {
             oList.DisplayMember = sDisplay;
             oList.ValueMember = sValue;
-            oList.DataSource = oTable;
+            // Each list gets a view of its own: a filter on the table's default view would reach
+            // everything else that is bound to the same table.
+            oList.DataSource = new DataView(oTable);
+        }
+
+        /// <summary>
+        /// Narrows a list to the rows whose display name contains sText; an empty text shows every
+        /// row.
+        /// </summary>
+        private static void FilterList(ListBox oList, string sText)
+        {
+            object oSelected = oList.SelectedValue;
+            // Quotes and LIKE wildcards in the text stand for themselves.
+            string sPattern = Regex.Replace(sText.Replace("'", "''"), @"[*%\[\]]", "[$0]");
+            DataView oView = (DataView)oList.DataSource;
+            oView.RowFilter = sText.Length > 0 ? "[" + oList.DisplayMember + "] LIKE '%" + sPattern + "%'" : string.Empty;
+            // The list keeps its position, not its row, when the filter changes. Go back to the
+            // highlighted row, or to the first match when the filter hides it.
+            if (oSelected != null)
+            {
+                oList.SelectedValue = oSelected;
+            }
+            if (oList.SelectedIndex < 0 && oList.Items.Count > 0)
+            {
+                oList.SelectedIndex = 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string sText = txtFilter.Text.Trim();
+            FilterList(lstPanelTypes, sText);
+            FilterList(lstExisting, sText);
+            FilterList(lstTemplates, sText);
+            UpdateOkButton();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            ListBox oList = GetCurrentList();
+            int nIndex = oList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (nIndex >= 0 && nIndex < oList.Items.Count)
+            {
+                oList.SelectedIndex = nIndex;
+            }
+            e.Handled = true;
+        }
+
+        private void tbList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>OK is available only while the current tab has a row to choose.</summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = GetCurrentList().Items.Count > 0;
+        }
+
+        // Before the form is first shown the tab control has no selected tab yet; it opens on
+        // tpNew, so the panel types are the fallback.
+        private ListBox GetCurrentList()
+        {
+            if (tbList.SelectedTab == tpExisting)
+            {
+                return lstExisting;
+            }
+            return tbList.SelectedTab == tpTemplate ? lstTemplates : lstPanelTypes;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -128,6 +206,8 @@
             this.lstTemplates = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tbList.SuspendLayout();
             this.SuspendLayout();
             this.lstPanelTypes.Dock = DockStyle.Fill;
@@ -148,9 +228,19 @@
             this.tbList.Controls.Add(this.tpNew);
             this.tbList.Controls.Add(this.tpExisting);
             this.tbList.Controls.Add(this.tpTemplate);
-            this.tbList.Location = new System.Drawing.Point(8, 8);
+            this.tbList.Location = new System.Drawing.Point(8, 36);
             this.tbList.Name = "tbList";
-            this.tbList.Size = new System.Drawing.Size(376, 280);
+            this.tbList.Size = new System.Drawing.Size(376, 252);
+            this.tbList.SelectedIndexChanged += new System.EventHandler(this.tbList_SelectedIndexChanged);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "&Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(64, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(320, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.btnOk.Location = new System.Drawing.Point(228, 296);
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "btnOk";
@@ -162,6 +252,8 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 328);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.tbList);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
